When the 4x4 number puzzle is checked and the answer is wrong, the player only sees the same generic tip. They are not told whether the problem is a repeated number in a row, a repeated number in a column, a broken greater-than/less-than relation, or a cell they never filled. A board with a single blank cell can even be accepted. Unclicked cells hold 0, which never clashes with the real values, and the cell may sit outside every relation.

The check should reject any board that still has a blank cell. When a check fails, the tip should name the first unmet rule. The wording should be adjustable per reason from the inspector. Scenes that do not set this up should keep showing the tip as they do now.

Right now `isSuccess` runs three groups of checks in a fixed order. First it compares all six pairs in each row, then all six pairs in each column, and finally it calls `SmallBigRelJudge` for the fixed relations. Every failure collapses into the same `return false`. `OnClickCheck` turns that single bool into either the success path or `tip.SetActive(true)`. Whatever is written on the tip object is shown regardless of why the board failed. The reason is known at the exact `return false` that fires, but it is thrown away.

There is also a real gap in what counts as solved. The comment on the row loop says unclicked cells hold 0, and that two of them in one line already fail. That is true for two zeros, but a single 0 never equals any real value, so it passes every row and column comparison. Take a board that is otherwise a valid solution, except that Num3 was never clicked. Say row 0 reads 2, 1, 3, 0. Num0 > Num1 holds, the row is distinct, and column 3 is distinct because 0 differs from the other three values. Num3 takes part in no relation in `SmallBigRelJudge`. Today `isSuccess` returns true for that board, `change2S2` runs and the puzzle is marked solved. Under the new lines, the same board yields an "unfilled" result and the tip tells the player to fill every cell.

I want the check itself to report a reason rather than a bool. I will introduce a small public enum with `Passed`, `Unfilled`, `RowRepeat`, `ColumnRepeat` and `Relation`. A `Check()` method will return one of these. The existing body of `isSuccess` becomes the body of `Check()` almost unchanged. The row loop's `return false` becomes `RowRepeat`, the column loop's becomes `ColumnRepeat`, and the tail returns `Passed` when `SmallBigRelJudge` holds and `Relation` otherwise. `isSuccess` stays public with the same signature and simply compares `Check()` against `Passed`. Anything else in the program that calls it probably keeps working without change, and the test that adds the component by type still compiles.

The unfilled check goes first. It loops over all sixteen cells and returns `Unfilled` on the first `curNum` of 0. Ordering matters here. A blank board would otherwise be reported as a row repeat, because its zeros clash. "You have repeated numbers" is a confusing message for a player who simply has not finished. Putting the blank check first also closes the single-zero gap. Because the check sits ahead of the row loop, the row comment's remark about zeros no longer explains anything useful, so I will rewrite that sentence to say blanks are already caught above.

I considered keeping `isSuccess` as it is and writing a second, separate diagnostic function that re-runs the comparisons to find the reason. That would duplicate every `GetComponent<sdNumBt>().curNum` comparison. It would also leave the two paths free to drift apart, so the tip could name a rule the success check does not actually enforce. Folding the reason into the one check that decides success avoids that. I also considered storing the reason in a field that `isSuccess` sets as a side effect. Returning a value is clearer, and `OnClickCheck` only needs it once.

The `sdjs` dictionary is declared with a comment about recording size relations between cells, but nothing fills it. I am leaving it alone. Making the relations data-driven is a different job, and the hard-coded `SmallBigRelJudge` is what decides the puzzle today. The enum's `Relation` case covers whichever relation fails, without saying which pair. That keeps this change about feedback, not about restructuring the rules.

For the display, `tip` is a plain `GameObject`. I cannot assume it has a text component, and scenes built before this change have nothing wired up. I will add a public `Text tipText` field; `UnityEngine.UI` is already imported. `OnClickCheck` only writes the message when that field is assigned. If it is null, the behaviour is exactly today's, with the tip activated and its existing wording untouched. The messages themselves are four public string fields with Chinese defaults, matching the language of the existing comments, so a designer can reword them per scene without touching code.

`OnClickCheck` calls `Check()` once and keeps the result. It tests `result == CheckResult.Passed` for the success branch, whose body (dialog advance, solved flag, slot 9 timing) stays as it is. In the else branch it sets the text and then activates the tip, as before. A small private `TipMessage` switch maps each reason to its string. Its default falls to the relation message, which is the only remaining failure reason; `Passed` never reaches it, because the success branch handles that case.

For edge cases, a board with every cell at 0 is now `Unfilled` instead of a row failure. It was rejected before and is still rejected. A board whose rows and columns are both broken reports `RowRepeat`, because rows are still checked before columns, in the same order as now. Take a board where row 1 reads 1, 2, 2, 3 and everything else is fine. It returns false today and shows the generic tip. Under the new lines it yields `RowRepeat`, and with `tipText` set the tip reads the row-repeat message. A fully correct board still returns `Passed`, and `isSuccess` still returns true for it.

The only change a player or caller would notice beyond the wording is the stricter acceptance. Boards with any unclicked cell can no longer succeed, so they no longer mark `xlsold_wcsdgame` or record a completion in slot 9. I think this is the intended meaning of "solved". A puzzle with a blank square is not finished, and the timing data for slot 9 should not count it as a completion. `ReturnBack` is untouched. It keys off `gamestatus`, which is still set only on success.

A test should pin down several things. With all cells 0, `Check()` gives `Unfilled`. A valid solution with one non-relation cell reset to 0 gives `Unfilled`, and `isSuccess` is false. A row duplicate gives `RowRepeat` even when a column is also broken. A column-only duplicate gives `ColumnRepeat`. A board that satisfies rows and columns but has Num0 ≤ Num1 gives `Relation`. A correct board gives `Passed`.

On the `OnClickCheck` side, a test should confirm that with `tipText` left null the tip is still activated on failure. With `tipText` assigned, its text should equal the configured string for the reason. Setting up the sixteen `sdNumBt` objects by name is probably already what the existing scene tests do, since `Start` finds the cells as "Num" + i.

@@ -14,6 +14,14 @@
     Dictionary<Vector2Int, Vector2Int> sdjs;        // 格子的大小关系记录
     public GameObject affectObj;
     public GameObject tip;
+    public Text tipText;                    // tip 上的文字，未设置时保持原有提示不变
+    public string unfilledTip = "还有格子没有填写";
+    public string rowRepeatTip = "同一行中有重复的数字";
+    public string columnRepeatTip = "同一列中有重复的数字";
+    public string relationTip = "有格子不满足大小关系";
+
+    // 判定结果，Passed 以外的值表示第一个不满足的条件
+    public enum CheckResult { Passed, Unfilled, RowRepeat, ColumnRepeat, Relation }
     // Use this for initialization
     void Start () {
         // Replaces any array set in the inspector with a lookup by name, so index i holds the
@@ -49,8 +57,24 @@
     //行列判定
     public bool isSuccess()
     {
+        return Check() == CheckResult.Passed;
+    }
+
+    //行列判定，返回第一个不满足的条件
+    public CheckResult Check()
+    {
+        // Unclicked cells hold 0. A single 0 never equals a real value, so blanks are rejected
+        // here before any row or column comparison.
+        for (int i = 0; i < numobjs.Length; i++)
+        {
+            if (numobjs[i].GetComponent<sdNumBt>().curNum == 0)
+            {
+                return CheckResult.Unfilled;
+            }
+        }
+
         // Row i covers indices 4i to 4i+3, with all six pairs compared; row 1, for example, checks
-        // Num4 to Num7. Unclicked cells hold 0, so two of them in one line already fail.
+        // Num4 to Num7. Blank cells have already been caught above.
         for(int i = 0; i < 4; i++)
         {
             if(numobjs[i * 4].GetComponent<sdNumBt>().curNum == numobjs[i * 4 + 1].GetComponent<sdNumBt>().curNum
@@ -60,7 +84,7 @@
                 || numobjs[i * 4 + 1].GetComponent<sdNumBt>().curNum == numobjs[i*4 + 3].GetComponent<sdNumBt>().curNum
                 || numobjs[i * 4 + 2].GetComponent<sdNumBt>().curNum == numobjs[i*4 + 3].GetComponent<sdNumBt>().curNum)
             {
-                return false;
+                return CheckResult.RowRepeat;
             }
 
         }
@@ -76,21 +100,22 @@
                 || numobjs[8 + i].GetComponent<sdNumBt>().curNum == numobjs[12 + i].GetComponent<sdNumBt>().curNum)
             {
 
-                return false;
+                return CheckResult.ColumnRepeat;
             }
         }
         if (SmallBigRelJudge())
         {
-            return true;
+            return CheckResult.Passed;
         }
-        return false;
+        return CheckResult.Relation;
         
     }
 
     public void OnClickCheck()
     {
         GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(3);
-        if (isSuccess())
+        CheckResult result = Check();
+        if (result == CheckResult.Passed)
         {
             affectObj.GetComponent<talkCtrl>().change2S2();
             ToolsBag.mysteryissolved["xlsold_wcsdgame"] = true;
@@ -108,7 +133,27 @@
         }
         else
         {
+            if (tipText != null)
+            {
+                tipText.text = TipMessage(result);
+            }
             tip.SetActive(true);
+        }
+    }
+
+    // 根据失败原因选择提示文字
+    string TipMessage(CheckResult result)
+    {
+        switch (result)
+        {
+            case CheckResult.Unfilled:
+                return unfilledTip;
+            case CheckResult.RowRepeat:
+                return rowRepeatTip;
+            case CheckResult.ColumnRepeat:
+                return columnRepeatTip;
+            default:
+                return relationTip;
         }
     }
     public void ReturnBack()
